When an element is deleted from the working copy, converting it back leaves that element in the full document, so it returns the next time the configuration is converted for use. We want an opt-in setting on the converter, RemoveDeleted, off by default, that makes Reconvert carry such deletions over. Nodes the active user may not see or change must survive, as must any element that contains one. If a deleted element is later put back into the working copy, it should return to the full document too. Without the setting, results must stay as they are.

Reconvert stores the supplied pairs and then walks from the two document roots, copying from the working copy into the full document. The child loop is driven entirely by the working copy: for each source child it asks PairList for the partner, merges into it if there is one, and otherwise deep-copies the source. Nothing ever looks at the full document's children from the other side. An element that is gone from the working copy is simply never encountered, so its counterpart stays where it is.

I can't just delete everything that has no counterpart, because ConvertForProvider itself prunes nodes whose OJOG exceeds the level. From the full document's side, an element the user deleted and an element the user never received look the same: neither has a partner in the working copy. What tells them apart is the level on the full document's own node, so the decision has to be made there, using OJOG and IJOG against Jog.

I do the removal as a separate step before the merge. At that point the full document holds only what it held when the call began, so anything freshly copied from the working copy can't be mistaken for a deletion. Removing inside the child loop would be the obvious alternative, but there I would know only the partners met under one parent. If an element had been moved under another parent, its old place would look like a deletion, and the loop would lose it. Collecting the partners of every element in the working copy first avoids that: a moved element counts as present and stays at its old position in the full document.

The collection asks PairOf with working-copy nodes only, which is the direction the loop already uses. I probably could ask for the partner of a full-document node as well, but I would rather not depend on that. PairOf already has to return null for a node without a partner, since the loop tests for it, and a null in the set does no harm because only real elements are looked up.

Take level 3 and a full document whose root holds B with ERTEK 1 and C with OJOG 5. The working copy receives B but not C, and the user deletes B. Today the loop finds no children in the working root, and both B and C remain. With the setting on, B has no partner and nothing restricted inside it, so it is removed; C is above the level and stays. If B instead contains D with IJOG 5, the check on B's subtree finds D and B stays whole, because removing it would take along something this user may not change.

A few cases need care. If the node being examined is itself above the level, its children are left alone. Comments and text are never removed in their own right, only along with an element that goes. If the working copy has no root at all, the step is skipped, since an emptied document is what ConvertForProvider produces for a hidden root and must not be read as a request to clear everything. Putting a deleted element back is subtler: its pair may still be in the list after its counterpart was detached, and merging into a detached node would lose it silently. So when the setting is on and the partner has no parent, I append it to the current ConfigNode before merging, which places it last among its siblings.

The setting has to be opt-in. ConfigProvider creates the converter with the parameterless constructor, and existing callers may rely on elements surviving a round trip. With the property false, the removal step and the reattachment are both skipped and the merge runs as it does now. Whoever enables it has to do so on the RightConfigConverter itself, because I leave the IConfigConverter interface alone.

Tests should pin down the B and C example with the setting off and on, the nested D case, an element moved between parents, a new element added in the same round as a deletion, and an empty working copy. One more should delete an element, call Reconvert, reinsert the same node, and call Reconvert again with the same pair list, expecting the element back exactly once.

@@ -3,8 +3,10 @@
  * without a UserManager). ConvertForProvider prunes a working copy in place: nodes whose OJOG
  * exceeds the level are removed, and nodes with IJOG get an IRHATO flag and, when writable, an
  * ORIGI copy of ERTEK. Reconvert merges the working copy back into the full document, finding
- * targets through the supplied pairs and pairing each node it creates.
+ * targets through the supplied pairs and pairing each node it creates. With RemoveDeleted set it
+ * also removes elements that were deleted from the working copy.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace VelteRa3.Config
@@ -14,6 +16,12 @@
         byte Jog = 0;
         ConfigProvider.PairOfNodeList PairList = null;
 
+        /// <summary>
+        /// When true, Reconvert removes elements missing from the working copy, except those that
+        /// are, or contain, nodes above the user's level. False by default.
+        /// </summary>
+        public bool RemoveDeleted { get; set; } = false;
+
         public RightConfigConverter()
         {
             if (UserManager.Instance is not null)
@@ -31,7 +39,50 @@
         public void Reconvert(XmlDocument FromDocument, XmlDocument ToDocument, ConfigProvider.PairOfNodeList pairOfNodeList)
         {
             PairList = pairOfNodeList;
+            // An emptied working copy means a hidden root, not a deletion of everything.
+            if (RemoveDeleted && FromDocument.DocumentElement != null)
+            {
+                HashSet<XmlNode> partners = new HashSet<XmlNode>();
+                foreach (XmlNode source in FromDocument.SelectNodes("//*"))
+                    partners.Add(PairList.PairOf(source));
+                RemoveUnpaired(ToDocument.DocumentElement, partners);
+            }
             ConvertForXSD(ToDocument.DocumentElement, FromDocument.DocumentElement);
+        }
+        private void RemoveUnpaired(XmlNode ConfigNode, HashSet<XmlNode> Partners)
+        {
+            if (ConfigNode == null || AboveLevel(ConfigNode))
+                return;
+
+            for (int i = 0; i < ConfigNode.ChildNodes.Count; i++)
+            {
+                XmlNode child = ConfigNode.ChildNodes[i];
+                if (Partners.Contains(child))
+                    RemoveUnpaired(child, Partners);
+                else if (child is XmlElement && CanRemove(child, Partners))
+                {
+                    ConfigNode.RemoveChild(child);
+                    i--;
+                }
+            }
+        }
+        private bool CanRemove(XmlNode Node, HashSet<XmlNode> Partners)
+        {
+            if (Partners.Contains(Node) || AboveLevel(Node))
+                return false;
+
+            foreach (XmlNode child in Node.ChildNodes)
+                if (!CanRemove(child, Partners))
+                    return false;
+
+            return true;
+        }
+        private bool AboveLevel(XmlNode Node)
+        {
+            XmlAttribute ojog = Node.Attributes?["OJOG"];
+            XmlAttribute ijog = Node.Attributes?["IJOG"];
+            return (ojog != null && byte.Parse(ojog.Value) > Jog)
+                || (ijog != null && byte.Parse(ijog.Value) > Jog);
         }
         private bool ConvertForDP(XmlNode Node, XmlDocument Document, bool Irhato)
         {
@@ -147,7 +198,12 @@
                     target = PairList.PairOf(source);
 
                     if (target != null)
+                    {
+                        // The partner was removed by an earlier Reconvert and the source is back.
+                        if (RemoveDeleted && target.ParentNode == null)
+                            ConfigNode.AppendChild(target);
                         ConvertForXSD(target, source);
+                    }
                     else
                         target = XmlCopy(source, ConfigNode);
                 }
